When the controller's metadata for a cache describes more than one endpoint, the lookup always connects to whichever comes first. A runner that would be better served by another transport, say net.tcp rather than http, cannot ask for it.

Let whoever constructs the cache provider proxy optionally state a preferred URI scheme. A lookup should use the first endpoint with that scheme, ignoring case, and fall back to the first endpoint when none matches. Text that is not a valid scheme name should be rejected at construction with an ArgumentException. Without a preference, lookups must behave as they do today.

The lookup imports every endpoint that the metadata describes and then calls First on the collection. So the transport a runner ends up with depends only on the order in which the importer yields the endpoints. The information needed for a better choice is already there, because each imported ServiceEndpoint carries its binding, but everything after the first is thrown away.

That is harmless while a cache has a single endpoint. Once it has two, a deployment that prefers one transport has no way to say so from the runner side, and the only remedy is to influence the order of the metadata. I want the choice to sit with the code that constructs the proxy, since the best transport depends on where the runner lives and not on the cache key. That also keeps Lookup's signature as it is, which matters because the method implements ICacheProvider.

The preference fits best as a second constructor argument held in a readonly field, next to the client factory. The existing one-argument constructor stays and passes null on, so anything that builds the proxy with just a factory still compiles and gets the first endpoint. A null factory still ends in the same ArgumentNullException for clientFactory, because the check now runs in the constructor it delegates to. If a dependency container builds this class, the extra constructor could change which one it picks; that still has to be checked.

I compare against Binding.Scheme rather than the scheme of the endpoint address. The binding is what determines the transport, it is already dereferenced right after the selection, and its scheme is a plain string that needs no parsing. URI schemes are case-insensitive, so the comparison is ordinal and ignores case. A whole-name match is important too: a preference for http must not pick up an https endpoint.

When nothing matches, I fall back to the first endpoint instead of throwing. It is a preference, not a requirement, and a cache that is reachable over another transport is more useful than a failed lookup. Throwing would also happen inside the delegate handed to UsingRetries, where a mismatch that can never resolve itself would probably be attempted again for nothing. The empty case remains a failure: First is still called before anything else, so metadata without endpoints still gives InvalidOperationException, with or without a preference.

The fallback has one awkward side: a mistyped preference would silently never match. Someone could easily pass "net.tcp://" with the separator included. Uri.CheckSchemeName catches that and the empty string, so I validate in the constructor and throw ArgumentException there, well away from any retry. It cannot catch a well-formed but wrong name such as "nettcp"; that simply falls back, which is acceptable for a preference.

Take metadata that yields an http endpoint followed by a net.tcp one. Today First returns the http endpoint and nothing can change that. With no preference the result is still http. With "net.tcp" or "NET.TCP" the second endpoint is chosen, and its binding and address both go to the RemoteCache. With "net.pipe" neither matches and http is used again. If two endpoints share the preferred scheme, the earlier one wins, so order still decides among equals.

The selection moves into a small private method, because the lookup body is already nested several levels deep. The comment saying that only the first imported endpoint is used stops being true, so it goes, and the remark about First throwing moves along with that call. The summary at the top of the file gains a sentence on the preference. ExtendReadLimits keeps running on whichever endpoint is selected, before the client is built; whether it handles every binding type a preference might now bring in is worth confirming.

Tests should use metadata with two endpoints of different schemes and pin down the no-preference result, a match on the second endpoint, a match in different casing, and the fallback for an absent scheme. One more should check that metadata with no endpoints still raises InvalidOperationException when a preference is set. On the constructor, "net.tcp://" and the empty string should give ArgumentException naming the scheme parameter, while null is accepted.

@@ -1,6 +1,7 @@
 /*
  * Resolves a cache by key through the controller service, then builds a RemoteCache client from
- * the endpoint metadata that comes back, all inside the retrying call.
+ * the endpoint metadata that comes back, all inside the retrying call. When the metadata describes
+ * several endpoints, an optional preferred URI scheme decides which of them is used.
  */
 namespace QuaveRen.Server.Runner.Remoting
 {
@@ -21,18 +22,35 @@
 
         private readonly IControllerFactory _clientFactory;
 
+        // Null when the caller has no preference.
+        private readonly string _preferredScheme;
+
         #endregion
 
         #region Constructors and Destructors
 
         public CacheProviderProxy(IControllerFactory clientFactory)
+            : this(clientFactory, null)
+        {
+        }
+
+        // preferredScheme is a bare URI scheme name such as "net.tcp", without "://". Null means
+        // that the first endpoint in the metadata is used.
+        public CacheProviderProxy(IControllerFactory clientFactory, string preferredScheme)
         {
             if (clientFactory == null)
             {
                 throw new ArgumentNullException("clientFactory");
             }
 
+            // A malformed name could never match an endpoint, so it is rejected here.
+            if (preferredScheme != null && !Uri.CheckSchemeName(preferredScheme))
+            {
+                throw new ArgumentException("The value is not a valid URI scheme name.", "preferredScheme");
+            }
+
             _clientFactory = clientFactory;
+            _preferredScheme = preferredScheme;
         }
 
         #endregion
@@ -55,9 +73,8 @@
                             {
                                 var metadataSet = MetadataSet.ReadFrom(xmlReader);
                                 var wsdlImporter = new WsdlImporter(metadataSet);
-                                // Only the first imported endpoint is used; First throws
-                                // InvalidOperationException when the metadata describes none.
-                                ServiceEndpoint serviceEndpoint = wsdlImporter.ImportAllEndpoints().First();
+                                ServiceEndpoint serviceEndpoint =
+                                    SelectEndpoint(wsdlImporter.ImportAllEndpoints());
 
                                 // The binding's read limits are extended before the client is
                                 // built from it.
@@ -73,5 +90,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private ServiceEndpoint SelectEndpoint(ServiceEndpointCollection endpoints)
+        {
+            // First throws InvalidOperationException when the metadata describes no endpoint.
+            ServiceEndpoint firstEndpoint = endpoints.First();
+            if (_preferredScheme == null)
+            {
+                return firstEndpoint;
+            }
+
+            // The scheme is only a preference: without a match the first endpoint is still used.
+            return endpoints.FirstOrDefault(
+                (endpoint) => string.Equals(
+                    endpoint.Binding.Scheme, _preferredScheme, StringComparison.OrdinalIgnoreCase))
+                ?? firstEndpoint;
+        }
+
+        #endregion
     }
 }
